A device communication setting can hold values that can never work, and nothing in the model says so. A port of 70000, a timeout of 0, a protocol version of "5a" or an enabled proxy without an address only shows up once something tries to use it. We want to be able to ask the whole setting, or the affected part alone, for a readable list of such values, every one at once, with an empty list when none is found. Absent parts are not faults. Storing, loading and assigning values must stay exactly as permissive as today.

The classes here are plain holders for communication settings. The comment on the port and timeout fields says outright that they are Int32 with no range check and that both start at 0. The comment on ProtocolVersion says that nothing checks whether Major and Minor hold numbers. So the model knows what its values are meant to be, but it offers no way to find out whether a particular instance meets that.

The practical effect is late and indirect failure. A mistyped port sits in the object looking like any other value, and the first sign of trouble probably comes from the networking layer, far from the place where the value was entered. A form or an import routine that wants to warn the user has to repeat the rules itself, and two such places can easily drift apart.

The most direct alternative is to make the property setters throw. I decide against it because this model is turned into XML and back, and deserialization normally assigns through the same setters. A saved setting with a timeout of 0 would then stop loading, which is worse than loading it and being able to say what is wrong. Assigning the fields one by one would also become awkward for a caller that fills a form step by step.

So the check is a separate question that a caller asks when it is ready. I call it FindProblems, and it returns a List of String with one message per bad value. A bool would only tell the user that something is wrong, and an exception would stop at the first fault. A list lets a screen show everything at once, and an empty list is the natural answer when nothing is wrong.

It has to be a method and not a property. The XML serializer looks at public properties, and a public list property, even one with only a getter, could end up in the stored document. A method is ignored by it, so the serialized form keeps its shape. The number helper in ProtocolVersion is private and static for the same reason of keeping the public surface small.

The responsibility follows the tree. The root asks its SendSetting, SendSetting checks its own numbers and then asks the version and proxy parts, and OpenAPIVersion asks its ProtocolVersion. Each class knows only its own rules, and a caller that is editing just a proxy can ask that one object. The order of messages is fixed: port, timeout, protocol version with Major before Minor, then proxy. That makes the list stable enough to display and to compare in a test.

Null needs a clear rule. The header comment says that null marks an absent part throughout, so I keep that meaning: a null sub-object is skipped, and a null Major or Minor is skipped as well. An empty string is different, because a value is present but holds no digits, so it is reported. A root with no SendSetting at all gives an empty list.

For the port I accept 1 to 65535, taking the upper bound from System.Net.IPEndPoint.MaxPort instead of writing the number again. That class also allows 0, but there it means that any free port may be chosen, which makes no sense as the destination of a request. Zero is also what the field holds when nobody has set it, so reporting it catches the forgotten port too. For the timeout anything that is not positive is reported. The code here does not state the unit, so I set no upper limit. Whether some caller deliberately uses 0 or -1 as a special value still has to be checked, but since nothing is enforced, such a caller keeps working.

The version parts go through Int32.TryParse with NumberStyles.None and the invariant culture. That combination takes digits only: no sign, no surrounding blanks, no separators, and no dependence on the machine's regional settings. "02" is accepted, which matches the comment that "2" and "02" are simply different strings; this check does not judge their equality. A run of digits too large for Int32 is also reported, which is fine for a version number even though the message then calls it not a whole number.

A proxy is reported only when it is enabled and its address is null, empty or blank. A disabled proxy without an address is a perfectly good state. I do not try to parse the address, because it is kept as text and could be a bare host or a full address; a strict parse would risk false alarms. For the blank test I use Trim and a length comparison, which works on any framework version this library might target.

Some parts I leave out on purpose. ImplementVersion gets no check, because its values are free text and I have no rule to hold them to. The function version part of the root wraps a type that comes from another namespace, the login part's own type comes from another one too, and any rules for them belong there. The summaries on the new methods say this, so an empty list is not read as a promise that the device will answer.

Take a root whose SendSetting has Port 70000, Timeout 30 and a ProtocolVersion with Major "2" and Minor "5a". Today the four objects just hold those values, and no member says anything about them. With the new method the root returns two messages: that SendSetting.Port 70000 is outside 1 to 65535, and that ProtocolVersion.Minor "5a" is not a whole number. Major and the timeout add nothing. A second case is a freshly constructed SendSetting: its constructor only nulls the reference fields, so port and timeout are both 0, and the result is two messages, one for each.

Two comments become untrue and need mending. The one on the numeric fields can no longer claim that there is no range check, and the one on ProtocolVersion can no longer claim that nothing checks for numbers. The file header also gets a sentence on the new capability, since it lists what the classes offer. The two new namespace imports serve the list type and the number parsing.

Tests should pin the boundaries: ports 0, 1, 65535 and 65536, and timeouts -1, 0 and 1. For versions I want null, an empty string, "02", "-1" and " 5", where only the first and third pass. For the proxy, a blank address should be reported when enabled and ignored when disabled. One test with several faults should check the order from the root, and one should serialize a setting before and after asking, to show that the question changes neither the object nor its XML.

@@ -5,9 +5,12 @@
  * type, plus optional sub-objects for API version, authentication and proxy, while
  * FunctionVersionSetting wraps one FunctionVersion. Every class offers Clone, which copies nested
  * parts through their own Clone, and a typed Equals, which checks whether a part is present before
- * comparing its contents. Null marks an absent part throughout.
+ * comparing its contents. Null marks an absent part throughout. FindProblems, offered by the root
+ * and by the parts it checks, lists values that cannot work; it never changes or rejects them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using DRADEVIO.OpenAPISDK.MessageSetup2_5Library.IF.Common.DeviceLoginSettingNS;
@@ -29,6 +32,22 @@
             this.m_FunctionVersionSetting = null;
             this.m_DeviceLoginSetting = null;
         }
+
+        /// <summary>
+        /// Lists the values that cannot work, one message each; empty when none is found. Only
+        /// SendSetting is examined, not the function version or login parts.
+        /// </summary>
+        public List<String> FindProblems()
+        {
+            List<String> res = new List<String>();
+            if (null != this.m_SendSetting)
+            {
+                res.AddRange(this.m_SendSetting.FindProblems());
+            }
+
+            return res;
+        }
+
         /// <summary>
         /// Returns whatever DataModelsBase.XmlSerialize produces for this object.
         /// </summary>
@@ -364,6 +383,21 @@
             this.m_ImplementVersion = null;
         }
 
+        /// <summary>
+        /// Lists the problems of the ProtocolVersion when it is present. ImplementVersion is free
+        /// text and is not examined.
+        /// </summary>
+        public List<String> FindProblems()
+        {
+            List<String> res = new List<String>();
+            if (null != this.m_ProtocolVersion)
+            {
+                res.AddRange(this.m_ProtocolVersion.FindProblems());
+            }
+
+            return res;
+        }
+
 
         /// <summary>
         /// Each present version object is cloned separately, and a null one stays null.
@@ -435,8 +469,8 @@
         }
     }
     /// <summary>
-    /// Major and Minor are strings, so "2" against "02" is unequal, and nothing checks that they
-    /// hold numbers.
+    /// Major and Minor are strings, so "2" against "02" is unequal. Any text can be stored;
+    /// FindProblems reports text that is not a number.
     /// </summary>
     public class ProtocolVersion
     {
@@ -445,6 +479,28 @@
 
         public ProtocolVersion()
         {
+        }
+
+        /// <summary>
+        /// Reports Major and then Minor when they hold anything but digits. Null is skipped as
+        /// absent, while an empty string is reported.
+        /// </summary>
+        public List<String> FindProblems()
+        {
+            List<String> res = new List<String>();
+            AddIfNotNumber(res, "Major", this.m_Major);
+            AddIfNotNumber(res, "Minor", this.m_Minor);
+
+            return res;
+        }
+
+        private static void AddIfNotNumber(List<String> problems, String name, String value)
+        {
+            Int32 number;
+            if (null != value && !Int32.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                problems.Add(String.Format("ProtocolVersion.{0} \"{1}\" is not a whole number.", name, value));
+            }
         }
 
 
@@ -516,6 +572,21 @@
         {
         }
 
+        /// <summary>
+        /// Reports a blank address, but only while the proxy is enabled. The form of the address
+        /// is not examined.
+        /// </summary>
+        public List<String> FindProblems()
+        {
+            List<String> res = new List<String>();
+            if (this.m_Enable && (null == this.m_ProxyAddress || this.m_ProxyAddress.Trim().Length == 0))
+            {
+                res.Add("ProxySetting.ProxyAddress is blank although the proxy is enabled.");
+            }
+
+            return res;
+        }
+
 
         /// <summary>
         /// Builds a fresh NetworkCredential instead of sharing the source's, so changing the copy's
@@ -623,8 +694,8 @@
     public class SendSetting
     {
         /// <summary>
-        /// Port and Timeout are Int32 with no range check. Both start at 0 and are compared
-        /// exactly.
+        /// Port and Timeout are Int32 and are compared exactly. Both start at 0, which can be
+        /// stored but is reported by FindProblems.
         /// </summary>
         private Int32 m_Port;
         private Boolean m_Ssl;
@@ -649,6 +720,34 @@
             this.m_ProxySetting = null;
         }
 
+        /// <summary>
+        /// Lists problems in the order port, timeout, version and proxy. Absent sub-objects are
+        /// skipped.
+        /// </summary>
+        public List<String> FindProblems()
+        {
+            List<String> res = new List<String>();
+            // Port 0 means "any free port" and cannot be the destination of a request.
+            if (this.m_Port < 1 || this.m_Port > System.Net.IPEndPoint.MaxPort)
+            {
+                res.Add(String.Format("SendSetting.Port {0} is outside 1 to {1}.", this.m_Port, System.Net.IPEndPoint.MaxPort));
+            }
+            if (this.m_Timeout <= 0)
+            {
+                res.Add(String.Format("SendSetting.Timeout {0} is not greater than 0.", this.m_Timeout));
+            }
+            if (null != this.m_OpenAPIVersion)
+            {
+                res.AddRange(this.m_OpenAPIVersion.FindProblems());
+            }
+            if (null != this.m_ProxySetting)
+            {
+                res.AddRange(this.m_ProxySetting.FindProblems());
+            }
+
+            return res;
+        }
+
 
         /// <summary>
         /// Copies the value fields directly and clones each present sub-object, so editing the
